The stock query in the order page test is hard to read and risky to extend. The same attribute join is written out four times, differing only in alias and type number, and nothing beside the numbers says what 16, 42, 45, 46, 47 and 1 stand for. The markup handling for the order's list row is also mixed into the filter and clear steps. Please make the test state each attribute by meaning, say the repeated join once, and keep the markup handling apart from the scenario. The query sent and every check must stay as they are.

The query that reads the order's stock joins TAttribute to the order asset p for the supplier, the price, the quantity and the date. Each of those four joins repeats the same two conditions, with the alias appearing three times per join and a bare type number at the end. To learn that 47 is the quantity, I have to trace q from its join back to the select and then count columns in the comment under the call. A wrong alias in one of the copies would be easy to make and hard to spot.

The second awkward spot is the end of the test. It matches the row with a dense regular expression, clears the filter, asserts that the row was found, and only then strips the tags from the captured group. The two regular expressions belong together, since both turn list markup into searchable text, but the clearing step sits between them. The order of those steps matters, because the page has to be read before the filter is cleared, and the present layout makes that harder to see.

For the query I name the six attribute types as constants and build the four like-shaped joins with JoinOrderAttribute, which takes the alias and the type. The join for the order number stays written out: it links to TOrder through the number and is what finds p in the first place, so it does not have the same shape. The one inside the count hangs on the child asset c, so it stays too. Both still use the named types. I could give the helper an owner alias to cover the child case, but one extra caller does not justify another parameter. Replacing the joins with subselects would change the query itself, which I do not want in a tidy-up.

The text of the query has to come out identical. For the alias q and the type 47, the present line gives "join TAttribute q on q.ATTRIBUTE_ASSET_ID = p.ASSET_ID and q.ATTRIBUTE_ATTRIBUTETYPE_ID = 47 " with a trailing space, and JoinOrderAttribute("q", QuantityAttribute) gives the same characters. The trailing space matters most after the date join, where the where clause follows directly: "= 45 " plus "where" reads as it does today. The joins also keep their order of supplier, price, quantity and date.

For the list, ListedCells takes the html and the subject and returns the row's text with the tags turned into spaces. Take a row such as <tr><td>Laptops 1a2b3c4d</td><td>2</td></tr>. Today the captured group is the two cells, and the replacement yields " Laptops 1a2b3c4d  2 ". The helper runs the same two expressions on the same input, so it yields the same text, and \b2\b still finds the quantity as a whole number.

The edge case is an order that is not listed. Today row.Success is false and the test fails with "the order is listed". A failed match has an empty first group, so the helper returns an empty string, and checking that the length is above zero fails with the same message. A successful match can never give an empty result, because the captured part always contains the subject between its tags. The helper is called before buttonClear is submitted, so it reads the filtered page, and the assertion still comes after the clearing, so the filter is cleared even when the order is missing.

The remark about tags and spaces moves to the helper, while the part about \b2\b stays next to the assertion it explains. The expected stock string and the column comment below the query remain true without any rewording. No new case is needed, since this test itself pins the behaviour: a mistake in an alias or type would upset the query or the compared columns, and a mistake in the row handling would upset the assertions on the cells. The constants and helpers are private, so nothing outside the class can come to depend on them.

@@ -14,6 +14,14 @@
     // The job of the order pages: an order of assets is created with its items and listed.
     public class OrderPageTests
     {
+        // The attribute types the stock query reads, as stored in ATTRIBUTE_ATTRIBUTETYPE_ID.
+        private const int PriceAttribute = 1;
+        private const int ModelAttribute = 16;
+        private const int SupplierAttribute = 42;
+        private const int OrderDateAttribute = 45;
+        private const int OrderNumberAttribute = 46;
+        private const int QuantityAttribute = 47;
+
         [Fact]
         public void Order_IsCreated_WithItsItems_AndListed()
         {
@@ -33,12 +41,14 @@
             // the order's stock: an order asset with the order's details, and one asset of the type with the model per unit
             string stock = Site.Row("select p.ASSET_ASSETTYPE_ID, s.ATTRIBUTE_STRING, n.ATTRIBUTE_STRING = cast(o.ORDER_NUMBER as text), pr.ATTRIBUTE_NUMBER, "
                 + "q.ATTRIBUTE_NUMBER, d.ATTRIBUTE_DATE = o.ORDER_DATE, (select count(*) from TAsset c join TAttribute m on m.ATTRIBUTE_ASSET_ID = c.ASSET_ID "
-                + "and m.ATTRIBUTE_ATTRIBUTETYPE_ID = 16 and m.ATTRIBUTE_STRING = o.ORDER_MODEL where c.ASSET_PARENT_ID = p.ASSET_ID and c.ASSET_ASSETTYPE_ID = 1) "
-                + "from TOrder o join TAttribute n on n.ATTRIBUTE_ATTRIBUTETYPE_ID = 46 and n.ATTRIBUTE_STRING = cast(o.ORDER_NUMBER as text) "
-                + "join TAsset p on p.ASSET_ID = n.ATTRIBUTE_ASSET_ID join TAttribute s on s.ATTRIBUTE_ASSET_ID = p.ASSET_ID and s.ATTRIBUTE_ATTRIBUTETYPE_ID = 42 "
-                + "join TAttribute pr on pr.ATTRIBUTE_ASSET_ID = p.ASSET_ID and pr.ATTRIBUTE_ATTRIBUTETYPE_ID = 1 "
-                + "join TAttribute q on q.ATTRIBUTE_ASSET_ID = p.ASSET_ID and q.ATTRIBUTE_ATTRIBUTETYPE_ID = 47 "
-                + "join TAttribute d on d.ATTRIBUTE_ASSET_ID = p.ASSET_ID and d.ATTRIBUTE_ATTRIBUTETYPE_ID = 45 where o.ORDER_SUBJECT = '" + subject + "'");
+                + "and m.ATTRIBUTE_ATTRIBUTETYPE_ID = " + ModelAttribute + " and m.ATTRIBUTE_STRING = o.ORDER_MODEL where c.ASSET_PARENT_ID = p.ASSET_ID and c.ASSET_ASSETTYPE_ID = 1) "
+                + "from TOrder o join TAttribute n on n.ATTRIBUTE_ATTRIBUTETYPE_ID = " + OrderNumberAttribute + " and n.ATTRIBUTE_STRING = cast(o.ORDER_NUMBER as text) "
+                + "join TAsset p on p.ASSET_ID = n.ATTRIBUTE_ASSET_ID "
+                + JoinOrderAttribute("s", SupplierAttribute)
+                + JoinOrderAttribute("pr", PriceAttribute)
+                + JoinOrderAttribute("q", QuantityAttribute)
+                + JoinOrderAttribute("d", OrderDateAttribute)
+                + "where o.ORDER_SUBJECT = '" + subject + "'");
             // The columns follow the select in order: the order asset's type, its supplier,
             // whether its number attribute equals the order number, price 1500, quantity 2,
             // whether its date equals the order date, and the count of its type-1 children
@@ -49,18 +59,32 @@
             // Saving returns to the list, so the filter can be applied on the page already loaded.
             Assert.EndsWith("/OrderList.aspx", s.Url.AbsolutePath);
             s.Submit(new Dictionary<string, string> { { "ListFilter$TextBox3", subject } }, "buttonFilter");
-            Match row = Regex.Match(s.Html, "<tr[^>]*>((?:(?!</tr>).)*>" + Regex.Escape(subject) + "<(?:(?!</tr>).)*)</tr>", RegexOptions.Singleline);
+            string cells = ListedCells(s.Html, subject);
             // The filter is cleared before the assertions, so the clearing runs even if one of
             // them fails.
             s.Submit(null, "buttonClear");
-            Assert.True(row.Success, "the order is listed");
-            // Tags are replaced by spaces so the cell texts can be searched as plain words. \b2\b
-            // then matches the quantity only as a whole number, not as a digit inside a number
+            Assert.True(cells.Length > 0, "the order is listed");
+            // \b2\b matches the quantity only as a whole number, not as a digit inside a number
             // such as 1500.
-            string cells = Regex.Replace(row.Groups[1].Value, "<[^>]+>", " ");
             Assert.Contains("Computer", cells);
             Assert.Matches("\\b2\\b", cells);
             Assert.Contains("ACME Supply", cells);
         }
+
+        // Joins one attribute of the order asset p to the stock query under the given alias. The
+        // trailing space lets the next part of the query follow directly.
+        private static string JoinOrderAttribute(string alias, int attributeType)
+        {
+            return "join TAttribute " + alias + " on " + alias + ".ATTRIBUTE_ASSET_ID = p.ASSET_ID and "
+                + alias + ".ATTRIBUTE_ATTRIBUTETYPE_ID = " + attributeType + " ";
+        }
+
+        // The texts of the list row that shows the subject, or an empty string if no row does.
+        // Tags are replaced by spaces so the cell texts can be searched as plain words.
+        private static string ListedCells(string html, string subject)
+        {
+            Match row = Regex.Match(html, "<tr[^>]*>((?:(?!</tr>).)*>" + Regex.Escape(subject) + "<(?:(?!</tr>).)*)</tr>", RegexOptions.Singleline);
+            return Regex.Replace(row.Groups[1].Value, "<[^>]+>", " ");
+        }
     }
 }
